Tests can only read everything the game has printed since the test began. A test that wants to check what one later command printed has to work around all the earlier output. Tests need a way to get just the new console output, or just what a single command wrote.

The base class points Console at a StringWriter named `output`, which is never cleared. A test that calls `output.ToString()` gets everything the game printed since the constructor redirected the console. That includes output from loading the level, from the waits in `StartGame`, and from every earlier command. To check what a particular command printed, a test has to find the tail of that text itself, for example by noting the length beforehand and cutting after. That is awkward, and every test would do it a little differently.

I want to keep `output` untouched, because derived tests probably read `output.ToString()` directly and expect the full accumulated text. Clearing the builder would change what they see. So instead of clearing, I keep a private count of how many characters a test has already taken. A `Printed()` method returns the text beyond that count and moves the count to the end. On top of that, `RunPrinted(command)` first discards anything pending, runs the command through `Run`, and returns only what appeared while it ran. `Run` itself keeps returning what `Host.Run` returns, so current callers of `Run` behave the same.

These helpers must be instance members, not static like the others, because `output` is per test. Each test gets a fresh instance, so the counter starts at zero with an empty writer. The counter is only ever set to a length the writer has already reached, and the writer only grows, so `Substring(taken)` is always in range. Calling `Printed()` twice in a row returns an empty string the second time.

For example, suppose the game has printed "a\n" and then a command prints "b\n". Today `output.ToString()` gives "a\nb\n". With the new helpers, a first `Printed()` gives "a\n", and `RunPrinted` on the command gives "b\n". A test could pin down that a command printing nothing yields the empty string even after earlier output.

@@ -17,6 +17,9 @@
     protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests");
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>How much of <see cref="output"/> the test has already taken.</summary>
+    int taken;
 
     /// <summary>The game's static state as the program starts it.</summary>
     static readonly Dictionary<FieldInfo, object> initial =
@@ -40,6 +43,23 @@
 
     protected static string D(string encoded) => EncryptManager.getInstance().decode(encoded);
     protected static string Run(string command) => Host.Run(command);
+
+    /// <summary>What the game has written to the console since the test last took it.</summary>
+    protected string Printed()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(taken);
+        taken = all.Length;
+        return fresh;
+    }
+
+    /// <summary>Runs a command and returns only what the game wrote to the console while it ran.</summary>
+    protected string RunPrinted(string command)
+    {
+        Printed();
+        Run(command);
+        return Printed();
+    }
     protected static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
